Loading a bundle also loads the deps it lists, but unloading it drops only that one bundle. Its deps stay cached until someone unloads them by name or unloads everything, so memory builds up as content comes and goes. Callers need a way to unload a bundle together with those of its listed deps that nothing needs any more. A dep must stay if it was itself requested, if another loaded bundle lists it, or if a download still running includes it. Deps left over from a failed load should be releasable too. The existing unload and load calls must behave as they do today.

Loading and unloading are not symmetrical here. LoadAssetBundlesAsync puts each requested bundle's deps into bundlesWithDeps ahead of the bundle itself, and everything that downloads ends up in _loadedBundleMap. UnloadAssetBundle calls Unload(false) on exactly one bundle and removes exactly one key. The deps that came in on that bundle's behalf stay behind, and nothing tells the caller that they are there.

A caller can work around this today by reading a bundle's deps and unloading each by name, but it cannot do so safely. It does not know whether another feature asked for the same dep or whether another cached bundle lists it. The service is the only place that sees every request, so the decision belongs here. The cache alone is not enough either, because a key in _loadedBundleMap looks the same whether somebody named the bundle or it was only pulled in as a dep.

So the first thing I need is a record of which cached bundles were named by a request. I keep that in _requestedBundleNames, with the rule that it only ever holds names that are also cached. It is filled when a request completes, not when it starts. If it were filled at the start, a bundle whose download failed would count as requested for ever, and would later be pinned when it arrived merely as somebody's dep.

There are two completion paths and both have to record the names. When nothing needs downloading, the callback runs straight away with cachedBundles; otherwise it runs from the factory's callback after the results are merged into the cache. The first path matters as much as the second. If event_shared is already cached as a dep and a caller then asks for it by name, that request downloads nothing, yet from then on the bundle must survive the unloading of whatever brought it in.

In the download path the names are used after the method has returned, whereas at present bundleNames is only walked up front. The list belongs to the caller, who may clear or reuse it in the meantime. I therefore collect the names into requestedNames in the loop that already walks them, so a later change to the caller's list has no effect on the record.

The second piece of state is about downloads in progress. A request can rely on a dep that was cached when it started, and will hand that bundle back when it finishes. If another caller releases the dep in between, the finished request would deliver an unloaded bundle. I keep the bundlesWithDeps list of each running download in _activeRequests, add it before calling the factory and take it out in the callback. Adding it first also keeps the order right if the factory ever answers synchronously. List equality is by reference, so two requests with the same names do not remove each other's entry.

With that, a dep can go when four things hold: it is cached, it was not requested by name, no running download includes it, and no other cached bundle lists it. I work out the last one from the asset map on demand instead of keeping reference counts. Counts would have to be right after partial failures, after plain unloads and after unloading everything, and one missed decrement would go unnoticed. The scan costs a walk over the cached bundles' deps per candidate, which should be fine for something that probably happens at screen or level changes.

Take level_event, assuming it lists event_shared as its only dep, with nothing else loaded. After a request for level_event both names are cached. With the present lines, UnloadAssetBundle("level_event") leaves event_shared in the map and IsAssetBundleLoaded("event_shared") would still be true. With UnloadAssetBundleWithDeps("level_event") the first bundle goes, event_shared is found to be cached, unrequested and unlisted by anything else, and it goes too. If event_shared had also been requested by name, it would stay.

Order among the deps needs care. Suppose X lists [E, D] and D also lists E. On a single walk, E is looked at while D is still cached, so it is kept; then D is unloaded and E is left behind for nothing. Repeating the walk until a pass unloads nothing solves this: the first pass drops D, the second drops E, the third finds nothing. It ends because each unload removes a key and only cached names qualify. Two deps that list each other would hold each other in place, and I accept that, since keeping a bundle too long is the safer mistake.

I release the deps even when the named bundle is not cached. If a download of level_event fails but event_shared arrives, the callback still caches event_shared, and the caller needs some way to give it back. Calling the same method covers that. If level_event is instead still downloading, its entry in _activeRequests protects the deps, so an early call does no harm to them.

I considered making UnloadAssetBundle do this by default and decided against it. It would change what present callers get: code that unloads one bundle may go on using a dep it never asked for by name. A separate method leaves the choice with the caller. The named bundle itself is still unloaded unconditionally, even if another cached bundle lists it, because that is what UnloadAssetBundle does and the caller asked for it by name.

The existing unload methods do have to keep the record honest. UnloadAssetBundle forgets that the name was requested, so a bundle that later returns purely as a dep is treated as one, and UnloadAllAssetBundles clears the whole record. I leave _activeRequests alone there, because the running downloads still finish and each callback removes its own entry. The dep lookup moves into a small helper, since loading and unloading must agree on what a bundle's deps are, including that an unknown name has none.

The new method lives on AssetBundleService only. Callers that hold an IAssetBundleService will need the interface to declare it before they can use it, and that is a separate step, since other implementations may exist. The tests cast what GGServices returns to AssetBundleService, so they can call it directly. The signatures of the existing methods stay as they are, so present calls such as UnloadAssetBundle("level_event") still compile.

Tests should pin down the cases where the rules differ. A dep nobody else needs goes with its bundle; a dep requested by name stays, including when that request was served from the cache; a dep listed by a second loaded bundle stays until that one is released as well. A dep used by a running download stays until it completes. I would also cover the [E, D] order above and check that plain UnloadAssetBundle still leaves deps cached.

@@ -5,7 +5,8 @@
  * rest to AssetBundleDownloaderFactory and merge the results into the cache. Asset requests look
  * up each asset's bundle in AssetMap, load those bundles and then pull each asset out with
  * LoadAsset. The synchronous GetAsset only works for bundles already cached, and the single-item
- * async methods wrap the list methods.
+ * async methods wrap the list methods. Bundles that were requested are told apart from bundles that
+ * only came in as deps, so that UnloadAssetBundleWithDeps can drop the deps nothing needs any more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
         /// </summary>
         readonly Dictionary<string, AssetBundle> _loadedBundleMap = new Dictionary<string, AssetBundle>();
 
+        /// <summary>
+        /// Names of the cached bundles that a completed request asked for, by bundle name or through
+        /// one of their assets. A cached bundle that is missing here was only loaded as a dep. Never
+        /// holds a name that is not in _loadedBundleMap.
+        /// </summary>
+        readonly HashSet<string> _requestedBundleNames = new HashSet<string>();
+
+        /// <summary>
+        /// One entry for each download request that is still running, holding the names of all its
+        /// bundles, deps included. Those bundles must not be dropped as unused deps meanwhile.
+        /// </summary>
+        readonly List<List<string>> _activeRequests = new List<List<string>>();
+
         public AssetBundleService() : base(null)
         {
         }
@@ -89,13 +103,16 @@
             // where X lists deps [A, B] gives [A, B, X]. Only the directly listed deps are added,
             // not the deps of those deps.
             List<string> bundlesWithDeps = new List<string>();
+            // The requested names are needed again when the request completes, and the caller may
+            // have changed its own list by then.
+            List<string> requestedNames = new List<string>();
             foreach(string bundleName in bundleNames)
             {
-                AssetMapBundle requestedInfo = AssetMap.GetBundleInfo(bundleName);
+                requestedNames.Add(bundleName);
+
                 // An unknown name gets no deps but is still added, so the next loop reports it as
                 // unknown.
-                string[] bundleDeps = requestedInfo != null ? requestedInfo.deps : new string[0];
-                foreach (string dep in bundleDeps)
+                foreach (string dep in GetBundleDeps(bundleName))
                 {
                     if (!bundlesWithDeps.Contains(dep))
                     {
@@ -140,10 +157,14 @@
             // method returns.
             if (bundleInfos.Count == 0)
             {
+                // A bundle that was cached as a dep counts as requested from here on.
+                MarkAsRequested(requestedNames);
                 responseCallback?.Invoke(cachedBundles, didAnyFail ? "requested unknown bundles" : null);
             }
             else
             {
+                // Added before the download starts, so that the callback always finds the entry.
+                _activeRequests.Add(bundlesWithDeps);
                 AssetBundleDownloaderFactory.RequestAssetBundles(bundleInfos, progressCallback, (Dictionary<string, AssetBundle> bundles, string error) =>
                 {
                     if (didAnyFail)
@@ -170,6 +191,10 @@
                         }
                     }
 
+                    // Done before the callback, which may itself unload bundles.
+                    _activeRequests.Remove(bundlesWithDeps);
+                    MarkAsRequested(requestedNames);
+
                     responseCallback?.Invoke(cachedBundles, error);
                 });
             }
@@ -184,6 +209,7 @@
                 // memory.
                 bundle.Unload(false);
                 _loadedBundleMap.Remove(bundleName);
+                _requestedBundleNames.Remove(bundleName);
             }
         }
 
@@ -193,6 +219,38 @@
             // only those in the map.
             AssetBundle.UnloadAllAssetBundles(false);
             _loadedBundleMap.Clear();
+            _requestedBundleNames.Clear();
+        }
+
+        /// <summary>
+        /// Unloads the bundle like UnloadAssetBundle, and then each of its listed deps that nothing
+        /// needs any more. A dep stays when it was requested itself, when another cached bundle
+        /// lists it or when a running download includes it. The deps are released even if the
+        /// bundle is not cached, so this also cleans up after a load that only got the deps.
+        /// </summary>
+        public void UnloadAssetBundleWithDeps(string bundleName)
+        {
+            CheckIsServiceReady();
+
+            UnloadAssetBundle(bundleName);
+
+            // Unloading one dep can free another; example: X lists [E, D] and D lists E, so E is
+            // only free once D is gone. Passes are repeated until one of them unloads nothing.
+            string[] bundleDeps = GetBundleDeps(bundleName);
+            bool didUnloadAny;
+            do
+            {
+                didUnloadAny = false;
+                foreach (string dep in bundleDeps)
+                {
+                    if (IsUnusedDep(dep))
+                    {
+                        UnloadAssetBundle(dep);
+                        didUnloadAny = true;
+                    }
+                }
+            }
+            while (didUnloadAny);
         }
 
         /// <summary>
@@ -323,6 +381,59 @@
             return asset;
         }
 
+        /// <summary>
+        /// Returns the directly listed deps of the bundle, or an empty array for an unknown name.
+        /// </summary>
+        string[] GetBundleDeps(string bundleName)
+        {
+            AssetMapBundle bundleInfo = AssetMap.GetBundleInfo(bundleName);
+            return bundleInfo != null ? bundleInfo.deps : new string[0];
+        }
+
+        /// <summary>
+        /// Names that are not cached, because they are unknown or failed to load, are skipped.
+        /// </summary>
+        void MarkAsRequested(List<string> bundleNames)
+        {
+            foreach (string bundleName in bundleNames)
+            {
+                if (_loadedBundleMap.ContainsKey(bundleName))
+                {
+                    _requestedBundleNames.Add(bundleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a cached bundle that was only loaded as a dep and that no running download and
+        /// no other cached bundle needs.
+        /// </summary>
+        bool IsUnusedDep(string bundleName)
+        {
+            if (!_loadedBundleMap.ContainsKey(bundleName) || _requestedBundleNames.Contains(bundleName))
+            {
+                return false;
+            }
+
+            foreach (List<string> activeRequest in _activeRequests)
+            {
+                if (activeRequest.Contains(bundleName))
+                {
+                    return false;
+                }
+            }
+
+            foreach (string loadedName in _loadedBundleMap.Keys)
+            {
+                if (loadedName != bundleName && System.Array.IndexOf(GetBundleDeps(loadedName), bundleName) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void CheckIsServiceReady()
         {
         }
